When pen mode is on and a text is shown in the window type it was not created under, only its position is scaled. The box and the letters keep their original size, so texts that sat side by side overlap in the other window and no longer match their surroundings. A deselected text should be rendered there at the same scale as its position, and clicking should hit what is drawn. Stored width and height must keep their present meaning. While a text is being edited it stays at its normal size, and nothing changes outside pen mode.

The text element keeps its own position in LocIntial and its box in SWidth and SHeight. When GLobalRecord.IsPenOpen is set and the current window type differs from DrawWinFormType, both SetAngle and DrawParentImg send LocIntial through PenPaperDrawPara.GetTranLocF, with either 1f / GLobalRecord.CurWinFormScale or CurWinFormScale as the factor. That factor stops at the position. Straight afterwards the region is given SWidth and SHeight unscaled, and the layout uses the font from ControlsStyle.SetControlFont(Font) at its own size.

A pair of numbers shows the effect. Take two texts created under WinFormType.CurWinFormType, with LocIntial.X at 100 and 300, SWidth 180 for each, and a scale of 2. In their own window there is a gap of 20 between them. In the other window the factor is 0.5, so their left edges are 100 apart while each box is still 180 wide, and they overlap by 80. With the box scaled as well, each is 90 wide and the gap is 10, which is the same picture at half size.

In the other direction the factor is 2. The left edges end up 400 apart, the boxes stay 180, and the text looks too small for the space it came from. Scaling gives boxes of 360 and a gap of 40. Both directions follow from one rule, so I want one place that decides the factor, and everything else should ask it.

At present the rule is written out twice, once in SetAngle and once in DrawParentImg, with the same origins and the same choice of direction. Adding a size factor to both copies would invite them to drift apart. I put the window test, the factor and the mapped position into small private methods, and SetAngle uses them. DrawParentImg then needs no mapping of its own: its unmapped branch already calls SetAngle(Angle), and that method handles the mapped case too. The two branches become one.

The harder question is what to do while the text is selected. The frame, the delete icon, the caret and the selection highlight are drawn from SWidth and Font, and the base class probably relies on the same nominal size when it reacts to the mouse. Scaling the edit state would mean changing all of that together. So GetDrawScale returns 1 when isSel is true. The text is edited at its normal size at the mapped position, exactly as now, and takes the scaled size once it is deselected and rendered into the bitmap.

That has a visible consequence which I accept: in the other window a text changes size when it is picked up for editing. It is easy to read while typing, and the delete icon stays where it is today. The alternative, a fully scaled editor, can build on the same factor later if somebody wants it, but it has to include the base class.

Scaling the box alone would be wrong, because letters at full size in a half-width box would wrap after half as many characters. The font has to shrink by the same factor. CreateLayoutFont takes the font that SetControlFont supplies and, when the factor is not 1, builds a new one with the same family, style, unit and character set and a multiplied size. The intermediate font is disposed there, and the result is disposed by the using statement that already surrounds the layout call. At a factor of 1 the supplied font is returned untouched.

RHeight needs care. The layout returns the measured height in h, and today RHeight takes that value directly. EditCtrl builds a stored rectangle from LocIntial, SWidth and RHeight, so these three have to stay in the same units, those of the window the text was created in. If a scaled layout wrote its drawn height there, a text 44 high would be recorded as 22 after one rendering at 0.5, and undo would carry the wrong height. I therefore convert h back with the inverse factor: a drawn height of 22 at 0.5 gives 44. BeforeBound.Height is copied from RHeight right after, so it stays in the same units too.

IsHit then has to go the other way. It compares the mouse point with a rectangle whose width comes from selectRegion.GetSize(), which reflects the last layout, and whose height is RHeight. With RHeight kept in original units, a text drawn 22 high would answer clicks over 44 pixels. I multiply the height by the scale of the last layout, and do the same for the fallback to SWidth when the measured size is 1. In the example the fallback becomes 90 instead of 180.

I remember the scale of the last layout in a field and do not recompute it in IsHit. Between deselecting and the next rendering, the measured width still belongs to the full-size layout, while a freshly computed factor would already be 0.5. The rectangle would then mix two scales. The field is set only after the layout call has returned, so width and height always describe the same layout. It starts at 1, so a text that has never been laid out is tested as it is today.

Lengths are whole pixels, so rounding comes in. ScaleLength returns the value untouched at a factor of 1, which guarantees that ordinary use is identical. Otherwise it rounds and never goes below 1, so a small factor cannot produce an empty box. Math.Round takes halves to the even number, so 23 at 0.5 becomes 12 and 21 becomes 10. The height converted back can thus differ slightly from the full-size height, but it is recomputed from h and not from the previous RHeight, so the difference does not build up.

Letter widths do not scale perfectly either, because of hinting, so a line that just fits at full size could wrap one character earlier at a reduced size. The height would then follow the layout actually drawn, and the next full-size layout would set it again. I accept this, since avoiding it would mean drawing the full-size layout through a scaling transform, and the region code probably sets its own transform on the Graphics for the rotation. That would need checking before anyone relies on it.

Rotation goes through the same path. SetAngle still sets the angle on the region first, then the size and position. If the region turns the text about the middle of its box, as I expect, a scaled box also puts that middle at the right place, which the unscaled box does not. The overload of SetAngle with explicit width, height and position keeps applying what it is given. In DrawParentImg the Graphics for the bitmap is now released in a finally block, since there is a single route through the method.

Tests should pin the factor in both directions with a scale of 2: a region of 90 by 11 for a text of 180 by 22 in one direction, and 360 by 44 in the other. They should check that RHeight after a scaled rendering is close to its full-size value, that a click just below the drawn text misses, and that a selected text keeps its full size at the mapped position. With pen mode off, or in the window type the text was created under, size, position, RHeight and hit area should be exactly what they are now.

@@ -27,6 +27,12 @@
         /// </summary>
         private MouseMoveDragCtrl topMouseMoveCtrl = null;
 
+        /// <summary>
+        /// Scale used by the last text layout. IsHit needs it because RHeight and SWidth are kept
+        /// in the units of the window the text was created in, not in drawn pixels.
+        /// </summary>
+        private float layoutScale = 1f;
+
         public CEditText()
         {
             // The element starts selected, so the first OnPaint draws the edit frame and caret.
@@ -35,8 +41,8 @@
             this.BorderStyle = BorderStyle.None;//设置libel无边框
             this.BackColor = Color.Transparent;//设置label背景为透明
             this.Dock = DockStyle.Fill;
-            // Records the window type the text was created under; SetAngle and DrawParentImg
-            // compare it with the current type to decide whether to map coordinates between the
+            // Records the window type the text was created under; IsShownInOtherWin compares it
+            // with the current type to decide whether position and size are mapped between the
             // pen papers.
             DrawWinFormType = GLobalRecord.CurWinFormType;
         }
@@ -53,20 +59,21 @@
 
         /// <summary>
         /// Converts a screen point to client coordinates, then to local text coordinates, and tests
-        /// it against a rectangle at the origin whose height is RHeight.
+        /// it against a rectangle at the origin whose height is RHeight at the scale of the last
+        /// layout.
         /// </summary>
         public override bool IsHit(Point point)
         {
             Point p = PointToClient(point);
             Point pt = mouse2LocPt(p);
             int tw =  selectRegion.GetSize();
-            // A measured size of 1 is replaced by SWidth, so the hit box keeps the full nominal
-            // width.
+            // A measured size of 1 is replaced by the drawn box width, so the hit box keeps the
+            // full width. The measured size itself is already in drawn pixels.
             if(tw==1)
             {
-                tw = SWidth;
-            } 
-            Rectangle rc = new Rectangle(0,0,tw,RHeight);
+                tw = ScaleLength(SWidth, layoutScale);
+            }
+            Rectangle rc = new Rectangle(0,0,tw,ScaleLength(RHeight, layoutScale));
             return rc.Contains(pt);
         }
 
@@ -168,32 +175,9 @@
             selectRegion.Angle = Angle;
             this.Angle = Angle;
             //从图像到纸的坐标变换
-            if (GLobalRecord.IsPenOpen && GLobalRecord.CurWinFormType != DrawWinFormType)
-            {
-                PointF p0 = GLobalRecord.PenParas[0].PaperMapSize.Location;
-                PointF p1 = GLobalRecord.PenParas[1].PaperMapSize.Location;
-                PointF p;
-                p = new PointF();
-                // Maps LocIntial from the first pen paper origin to the second with factor
-                // 1/CurWinFormScale, or back the other way with CurWinFormScale; with a scale of 2
-                // the factors are 0.5 and 2.
-                if (DrawWinFormType == WinFormType.CurWinFormType)
-                {
-                    p = PenPaperDrawPara.GetTranLocF(LocIntial, p0, p1, 1f / GLobalRecord.CurWinFormScale);
-                }
-                else
-                {
-                    p = PenPaperDrawPara.GetTranLocF(LocIntial, p1, p0, GLobalRecord.CurWinFormScale);
-                }
-                selectRegion.SetSize(SWidth, SHeight);
-                selectRegion.Loc = p;
-            }
-            else
-            {
-                // Without the pen-mode mapping, the region sits directly at LocIntial.
-                selectRegion.SetSize(SWidth, SHeight);
-                selectRegion.Loc = LocIntial;
-            }
+            float scale = GetDrawScale();
+            selectRegion.SetSize(ScaleLength(SWidth, scale), ScaleLength(SHeight, scale));
+            selectRegion.Loc = GetPlacedLoc();
             Invalidate();
         }
         /// <summary>
@@ -210,6 +194,81 @@
             selectRegion.SetSize(width, height);
             selectRegion.Loc = loc;
             this.Invalidate();
+        }
+        /// <summary>
+        /// True when pen mode is on and the current window type is not the one the text was
+        /// created under.
+        /// </summary>
+        private bool IsShownInOtherWin()
+        {
+            return GLobalRecord.IsPenOpen && GLobalRecord.CurWinFormType != DrawWinFormType;
+        }
+        /// <summary>
+        /// Factor between the two pen papers: 1/CurWinFormScale in one direction, CurWinFormScale
+        /// in the other, so a scale of 2 gives 0.5 and 2. It is 1 when nothing is mapped.
+        /// </summary>
+        private float GetMapScale()
+        {
+            if (!IsShownInOtherWin())
+            {
+                return 1f;
+            }
+            if (DrawWinFormType == WinFormType.CurWinFormType)
+            {
+                return (float)(1f / GLobalRecord.CurWinFormScale);
+            }
+            return (float)GLobalRecord.CurWinFormScale;
+        }
+        /// <summary>
+        /// Scale of the box and the font. A selected element is edited at its nominal size, so
+        /// only the rendering of an unselected one follows the mapping.
+        /// </summary>
+        private float GetDrawScale()
+        {
+            return isSel ? 1f : GetMapScale();
+        }
+        /// <summary>
+        /// LocIntial, or its position mapped from one pen paper origin to the other.
+        /// </summary>
+        private PointF GetPlacedLoc()
+        {
+            if (!IsShownInOtherWin())
+            {
+                return LocIntial;
+            }
+            PointF p0 = GLobalRecord.PenParas[0].PaperMapSize.Location;//对应的笔记的坐标
+            PointF p1 = GLobalRecord.PenParas[1].PaperMapSize.Location;//对应的笔记的坐标
+            if (DrawWinFormType == WinFormType.CurWinFormType)
+            {
+                return PenPaperDrawPara.GetTranLocF(LocIntial, p0, p1, GetMapScale());
+            }
+            return PenPaperDrawPara.GetTranLocF(LocIntial, p1, p0, GetMapScale());
+        }
+        /// <summary>
+        /// Scales a pixel length, rounded and at least 1; a scale of 1 returns it untouched.
+        /// </summary>
+        private static int ScaleLength(int length, float scale)
+        {
+            if (scale == 1f)
+            {
+                return length;
+            }
+            return Math.Max(1, (int)Math.Round(length * scale));
+        }
+        /// <summary>
+        /// Creates the font for the text layout; the caller disposes it.
+        /// </summary>
+        private Font CreateLayoutFont(float scale)
+        {
+            Font font = ControlsStyle.SetControlFont(Font);
+            if (scale == 1f)
+            {
+                return font;
+            }
+            using (font)
+            {
+                return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            }
         }
         public override void LoseFocus()
         {
@@ -232,7 +291,7 @@
         public override void DrawParentImg(Graphics g, Bitmap bit)
         {   
             // Draws only a live, unselected element with non-empty text; the Graphics made from
-            // the bitmap is disposed in both branches.
+            // the bitmap is always disposed.
             if (IsExist)
             {
                 //接收区域消息  且 选中清空消息
@@ -240,35 +299,17 @@
                 { 
                     Graphics gg = Graphics.FromImage(bit);
                     //当处于笔协同 且 窗体文本类型不同时 则进行 文本坐标的计算   
-                    if (GLobalRecord.IsPenOpen && GLobalRecord.CurWinFormType != DrawWinFormType)
+                    // SetAngle does that mapping and scales the box by the same factor.
+                    try
                     {
-                        PointF p0 = GLobalRecord.PenParas[0].PaperMapSize.Location;//对应的笔记的坐标
-                        PointF p1 = GLobalRecord.PenParas[1].PaperMapSize.Location;//对应的笔记的坐标
-                        PointF p;
-                        p = new PointF();
-                        int w=SWidth;
-                        int h=SHeight;
-                        if (DrawWinFormType == WinFormType.CurWinFormType)
-                        {
-                            p = PenPaperDrawPara.GetTranLocF(LocIntial, p0, p1, 1f / GLobalRecord.CurWinFormScale);
-                        }
-                        else
-                        {
-                            p = PenPaperDrawPara.GetTranLocF(LocIntial, p1, p0, GLobalRecord.CurWinFormScale);
-                        }
-                        selectRegion.Loc= p;
-                        SetAngle(Angle,w,h, p);
+                        SetAngle(Angle);
                         // Passes false as tGstyle for bitmap output, whereas OnPaint uses the
                         // default true.
                         drawImgFromText(gg, false);
+                    }
+                    finally
+                    {
                         gg.Dispose();               
-                    }
-                    else
-                    {
-                        selectRegion.Loc = LocIntial;
-                        SetAngle(Angle);
-                        drawImgFromText(gg, false);
-                        gg.Dispose();
                     }
                 }
             }
@@ -316,14 +357,20 @@
             {
                 Invoke(new Action(() =>
                 {
-                    selectRegion.SetSize(SWidth, SHeight);
+                    // The scale is 1 while selected, so the edit frame, the delete icon and the
+                    // caret below can keep using SWidth and Font directly.
+                    float scale = GetDrawScale();
+                    selectRegion.SetSize(ScaleLength(SWidth, scale), ScaleLength(SHeight, scale));
                     int h;
-                    using (Font font = ControlsStyle.SetControlFont(Font))
+                    using (Font font = CreateLayoutFont(scale))
                     {                 
                         // Lays the text out in the region and returns its measured height in h;
                         // RHeight and BeforeBound.Height then follow the text as it wraps.
                         selectRegion.GetRegionsFromData(Text, font, ForeColor, g, out h,tGstyle);
-                         RHeight=h;
+                        // h is in drawn pixels, while RHeight stays in the same units as SWidth
+                        // and LocIntial, so it is converted back.
+                        RHeight = ScaleLength(h, 1f / scale);
+                        layoutScale = scale;
                     }
                     BeforeBound.Height = RHeight;
                     // The caret position is looked up from the character index at SelectionStart.
